Players who have already seen the control tutorial must still step through every overlay screen, or wait for each one to advance, before the level starts. Returning players need a way to skip the rest of the tutorial at once, and designers should be able to hide that option.

The tutorial runs while c is between 1 and 5. The only control is the ">" button, which raises c by one per press. Reaching 6 ends the tutorial in Update, which restores normal time. A player who starts on step 1 and wants to get going must press ">" five times (c goes 1, 2, 3, 4, 5, 6) or sit through each automatic step. That is tedious for someone replaying a level, and the game stays nearly frozen the whole time.

The simplest fix that fits this code is a second button next to ">" that sets c straight to 6. Update already treats c==6 as "tutorial finished" and then moves c to 7, so nothing else has to learn about the skip. I do not want to change how ge works or add a stored preference. ge is driven by PlayerPrefs, and saved data probably relies on it. A plain public int on the component, defaulting to 1, lets a designer turn the button off in the inspector without touching saved settings.

The new button sits inside the existing c<6 && c!=0 block, so it appears only while an overlay step is on screen. I also guard it with c<6. Pressing ">" on step 5 has already moved c to 6 in that same pass, and the skip button should not draw a stray frame after that. A re coroutine may still be waiting when the player skips. When it resumes, its saved h no longer matches c, so it does not increment c again, and by then Update has probably already moved c to 7. The existing comment above the block speaks of a single button, so I reword it to cover both.

For example, with c==2 and skiptut==1, one press of "Skip" makes c 6. Today, reaching the same state needs four presses of ">". With skiptut==0, only ">" shows, exactly as now. The scheme choice is untouched, so the enabled state of okret1 that the flight tests check stays the same. A test should check three things: Skip moves c to 6 from a middle step, the button is absent when skiptut is 0, and the scheme assertions still hold.

@@ -33,6 +33,9 @@
 
 public int time1=10;
 
+// 1 shows a Skip button during the tutorial overlays, 0 hides it.
+public int skiptut=1;
+
 public void Start () {
 
 okjoi=GameObject.FindGameObjectWithTag("okret");
@@ -261,12 +264,18 @@
 }
 }
 
-// The button shows only while an overlay step from 1 to 5 is active, and pressing it on step 5
-// moves c to 6, which ends the tutorial in Update.
+// The buttons show only while an overlay step from 1 to 5 is active. Pressing ">" on step 5
+// moves c to 6, which ends the tutorial in Update, and "Skip" moves c to 6 from any step.
 if (c<6 && c!=0)
 {
 if (GUI.Button(new Rect(Screen.width-Screen.height/6.8f,Screen.height-Screen.height/6.8f,Screen.height/7,Screen.height/7),">"))
 c++;
+
+if (skiptut==1 && c<6)
+{
+if (GUI.Button(new Rect(Screen.width-Screen.height/6.8f-Screen.height/3.2f,Screen.height-Screen.height/6.8f,Screen.height/3.5f,Screen.height/7),"Skip"))
+c=6;
+}
 }
 
 }
